Downloading an icon's image and deleting an icon each carry their own copy of the same storage preparation: parse the account key, create the blob client, get the container and set up its shared access policy. The download also works out the container name from _Path separately each time it needs it. Any change to how the container is prepared must be made twice, and the copies can drift apart. Please have that preparation written once and the container name worked out once per download. Both operations should behave as they do today, with the same containers, blob names and failure handling.

Two operations on an icon need a ready container, and each builds it by hand. The download parses MyGlobal.StorageKey, creates a client, gets a container reference and calls CreateSharedAccessPolicy on an AzureStorageHelper. DeleteIcon does the same four things with slightly different local names. Nothing in either sequence depends on whether the blob is about to be read or removed. The only real input is the container name.

The download has a second, smaller repetition. It evaluates _Path.Split('\\')[0] for the container reference, again for the containerName local, and twice more in the GetBlob call, once as an argument and once to find where the blob name starts. The local already holds the answer, but the last call ignores it. DeleteIcon has the mirror image of this: it copies its ContainerName argument into a containerName local that adds nothing. A reader has to compare all these expressions to be sure they mean the same container.

I want one private static method that takes a helper and a container name, does the four steps and returns the container. It can be static because the account key comes from MyGlobal and everything else arrives as arguments, so it has no need of the icon's own state. The name stays a parameter rather than being derived inside, because the two operations get it from different sources: the download takes it from _Path, while DeleteIcon is given it by its caller. Deriving it from _Path in both would quietly change which container a delete addresses.

The helper is passed in rather than created inside for a similar reason. Today the download calls GetBlob on the same AzureStorageHelper instance that created the policy, and that instance may well remember something from the policy call. I would have to check AzureStorageHelper to rule that out, and there is no need to depend on it: each operation makes its own helper, hands it over and goes on using it. Returning only the container and letting callers make a second helper would be shorter, but it would rest on that unchecked assumption.

Take a _Path of "icons\a\b.png". At present every split yields "icons", so the container is "icons" and Substring(6) gives the blob name "a\b.png". With the new lines the split happens once, containerName is "icons", and Substring(containerName.Length + 1) is still Substring(6), giving "a\b.png" again. For a _Path of "icon.png", with no backslash, the first segment is the whole eight characters, so both versions call Substring(9) and get ArgumentOutOfRangeException, after the policy call in both cases.

The order of a few steps does move in the download. The split now comes before the account key is parsed, and the helper is constructed before the container reference is taken. With a null _Path, the NullReferenceException is therefore raised ahead of any storage work, where today the key is parsed and the client created first. If the key were also malformed, a different exception would come out. Both arise inside the same started task, and the existing comment says path failures there are caught further down, so the result for the icon should be the same. In DeleteIcon the sequence does not change at all.

The shared method must not catch anything. Each operation already has its own way of turning a failure into an outcome, and swallowing an exception in the middle would leave it working with a container that was never prepared. The condition on _IsNew and _IsChanged in DeleteIcon also stays in front of the preparation, so an icon with either flag set still reaches no storage code. That matters because the device settings screen sets _IsChanged when a user picks a new image file. No public signature changes, so such callers are unaffected.

A test should pin down the names passed to storage: "icons" and "a\b.png" for the path above, and for a delete, exactly the container name given as the argument. It should also check that a _Path without a backslash leaves the image unresolved instead of raising an error to the reader, and that DeleteIcon on a changed icon returns without opening a container. Because the storage types are constructed directly, these checks probably need a storage emulator.

@@ -76,22 +76,18 @@
             // the await below.
             var t = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                CloudStorageAccount sa = CloudStorageAccount.Parse(MyGlobal.StorageKey);
-                CloudBlobClient blobClient = sa.CreateCloudBlobClient();
                 // _Path is split on backslashes and the first segment is the container name. For
                 // example, "icons\a\b.png" gives container "icons".
-                CloudBlobContainer container = blobClient.GetContainerReference(_Path.Split('\\')[0]);
-
                 string containerName = _Path.Split('\\')[0];
-                //Create a new shared access policy and define its constraints.
                 AzureStorageHelper s = new AzureStorageHelper();
-                s.CreateSharedAccessPolicy(blobClient, container, containerName);
+                CloudBlobContainer container = OpenIconContainer(s, containerName);
 
                 // The blob name is everything after the first backslash, so "icons\a\b.png" yields
                 // "a\b.png". A _Path with no backslash makes Substring throw
                 // ArgumentOutOfRangeException, and a null _Path throws NullReferenceException;
                 // both are caught below.
-                byte[] blob = s.GetBlob(container, _Path.Split('\\')[0], _Path.Substring(_Path.Split('\\')[0].Length + 1));
+                string blobName = _Path.Substring(containerName.Length + 1);
+                byte[] blob = s.GetBlob(container, containerName, blobName);
                 
                 // An empty download is turned into null so the setter leaves the image unresolved.
                 if (blob != null && blob.Length != 0)
@@ -126,6 +122,25 @@
         }
 
         /// <summary>
+        /// Gets the named container from the configured storage account and creates its shared
+        /// access policy through the given helper. The caller goes on to use the same helper for
+        /// its own blob call. Nothing is caught here, so a storage failure reaches the caller.
+        /// </summary>
+        static CloudBlobContainer OpenIconContainer(AzureStorageHelper helper, string containerName)
+        {
+            CloudStorageAccount storageAccount = CloudStorageAccount.Parse(MyGlobal.StorageKey);
+            //Create a blob client for interacting with the blob service.
+            CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
+
+            CloudBlobContainer container = blobClient.GetContainerReference(containerName);
+
+            //Create a new shared access policy and define its constraints.
+            helper.CreateSharedAccessPolicy(blobClient, container, containerName);
+
+            return container;
+        }
+
+        /// <summary>
         /// Returns true without touching storage or the database when _IsNew or _IsChanged is set.
         /// Otherwise it deletes the blob and then the row. It returns false if the blob delete
         /// reports failure or anything throws.
@@ -137,17 +152,7 @@
                 if (!_IsNew && !_IsChanged)
                 {
                     AzureStorageHelper ash = new AzureStorageHelper();
-
-                    CloudStorageAccount storageAccount = CloudStorageAccount.Parse(MyGlobal.StorageKey);
-                    //Create a blob client for interacting with the blob service.
-                    CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
-
-                    CloudBlobContainer container = blobClient.GetContainerReference(ContainerName);
-
-                    string containerName = ContainerName;
-
-                    //Create a new shared access policy and define its constraints.
-                    ash.CreateSharedAccessPolicy(blobClient, container, containerName);
+                    CloudBlobContainer container = OpenIconContainer(ash, ContainerName);
 
                     // The blob name is built from the arguments and _Name. For example,
                     // CountryName "X" and _Name "Home" give "X/ButtonIcons/HomeIcon.png", with
